The character select wheel can only be turned by dragging and flinging it. Nothing lets a player move exactly one character along. Arrow keys do nothing, and there is no place for left/right buttons. That makes it fiddly to go to the next character, since a short flick can overshoot or fall back. It is also awkward with a mouse or keyboard.

Please add one-character stepping in both directions, from the left and right arrow keys and from optional previous/next buttons. A step should ease the wheel the way the snap after a spin does. Quick repeated presses should add up. Keys should only work while the dialog is open.

Today the wheel moves in three ways. Drag_Update turns it by dragSpeed times the pointer's x movement. Spin_Update carries the release speed on with friction. Once the speed drops to spinThreshold, Snap eases the wheel until the selected character faces 180. Snap always targets selectedIndex, and selectedIndex is whichever character Characters_Update last found nearest to 180, or the saved character that Opened sets. So the only way to reach a particular character is to move the wheel close enough by hand that the snap picks it. No input turns the wheel by exactly one character. The dialog's only events are buttonBack, buttonOkay and the touchCollider press, release and cancel.

The snap already does most of what a step needs. It records snapFrom as the wheel's current y. It sets snapTo to snapFrom minus Mathf.DeltaAngle(180, y of the character). Snap_Update eases between them over snapTimeTotal with snapEase. The only thing tying it to the spin ending is that it reads selectedIndex. I split it into Snap_To(pIndex), which does the same work for any index, and I keep Snap() as a thin call to Snap_To(selectedIndex). That way the spin path behaves exactly as before. The menu_move animation now plays on the target character, which for the spin path is still the selected one. I also remember the target in a new snapIndex field.

I use the snap rather than rotating the wheel instantly or adding a separate tween. Characters_Update already runs while the state is Snapping. As the wheel eases past the intermediate angles, the nearest character changes at the halfway point. Characters_Set then updates the title, the difficulty, the locked marker and the Okay button, and plays the click, just as a dragged turn would. Nothing else has to learn about stepping.

The main new logic is finding the neighbour. Characters are probably laid out around the wheel as children, each with its own world y that the snap formula already relies on. For a step in direction 1, I want the character whose y is the smallest angle above the current one, going round past 360. For direction -1, I want the smallest angle below. Mathf.Repeat of the difference, taken in the right order, gives a gap in the range 0 to 360 that already includes the wrap, so one loop covers both directions. The current character itself has a gap of exactly 0. A character sitting at almost the same angle could give a tiny gap, or one just under 360, through float rounding. So I ignore gaps within STEP_MIN_GAP, one degree, of either end. If nothing qualifies, the lookup returns the index it started from.

Direction has to match what the player already knows. A rightward drag gives a positive delta, and Drag_Update subtracts that from the wheel's y. A character whose y is above 180 reaches the front when the wheel's y goes down by DeltaAngle(180, its y). So direction 1 picks the next character above, and the right arrow and the next button use direction 1. Stepping right then turns the wheel the same way a rightward drag does. The ease itself still follows DeltaAngle, so it takes the shorter way round. On a sparse wheel with a gap wider than 180 degrees, the motion could go the other way, but it still lands on the chosen neighbour. I say this in the doc comment rather than pretend otherwise.

Take five characters spaced 72 degrees apart, at y 36, 108, 180, 252 and 324, with 180 selected. Today the arrow keys do nothing. The only path is a drag of about 72 degrees divided by dragSpeed, followed by the spin and snap.

With the new code, Step(1) finds gaps of 72 to 252, 144 to 324, 216 to 36 and 288 to 108, so it picks 252. Snap_To then sets snapTo to snapFrom minus 72, the same sign as a rightward drag. Step(-1) computes Repeat(180 minus each y), gets 72 for 108, and sets snapTo to snapFrom plus 72. Partway through either ease, Characters_Update switches the selection, and the title and difficulty change once with a single click.

Repeated presses need care. If the player presses right twice quickly, the second press comes while the wheel is still snapping. At that moment selectedIndex may still be the old character, because the wheel has not passed halfway. Stepping from selectedIndex would pick the same target again and lose the press. So Step starts from snapIndex while the state is Snapping, and from selectedIndex otherwise. Snap_To then re-reads the wheel's current y as snapFrom. It also measures the new target's angle at that moment, so the second ease continues smoothly from wherever the first one was.

A step during a spin stops the spin with Spin_Stop and steps from the current nearest character, which is selectedIndex. That feels natural: the press catches the wheel and moves it on by one. A step during a drag is ignored, because the finger owns the wheel and Drag_Stop would overwrite the state anyway. A wheel with fewer than two characters, or with no characters set up yet, makes Step do nothing. If the lookup returns the start index because every other character is coincident, Snap_To just re-centres that character, which is harmless.

The keys should only act while the dialog is interactive. Update runs whenever the component is enabled, including during the open and close transitions, when the buttons and the touch collider are not yet hooked. So I add a stepEnabled flag. Events_Set turns it on next to the other subscriptions, and Events_Clear turns it off. Step_Update checks it, along with a public keyStepping switch, before reading Input.GetKeyDown for the right and left arrows. Step_Update runs first in Update, so a step that starts a snap is ticked by Snap_Update in the same frame. That matches how a spin hands over to a snap.

The buttons are new public fields, buttonPrevious and buttonNext. Existing scenes will not have them assigned, so both are optional. Events_Set and Events_Clear only subscribe and unsubscribe when they are set. Their handlers call Step(-1) and Step(1). This leaves buttonBack, buttonOkay, the touch registration and every existing field name unchanged. Code that builds the dialog and then reads title.text, difficulty.text, locked and buttonOkay still sees the same values after opening, because nothing in the opening path changes them.

The file header describes what Update ticks and how the wheel can move, so it needs a sentence about stepping. The DeltaAngle explanation moves with the snapTo line into Snap_To, with the same worked example. The Characters_Update comment about side effects running only on a change stays true: a step passes the halfway point once and clicks once.

A test should open the dialog and simulate the next button's release. It should advance time past snapTimeTotal and check that the title now names the character whose angle is just above the previous one. Stepping back should return to the original title. Two presses before the first ease finishes should land two characters along, not one. A press while the touch is held should leave the wheel alone. After Close, arrow input should no longer move anything.

@@ -1,10 +1,11 @@
 /*
  * Runs a character picker on a wheel that rotates around y. Dragging on touchCollider turns the
  * wheel, and releasing lets it spin on with friction. Once the spin is slow enough, the wheel
- * eases until the selected character faces 180 degrees. Update ticks the drag, spin and snap
- * phases, each acting only in its own wheelState, and then re-picks the character nearest 180
- * while the wheel moves. A new pick updates the title, the difficulty text and the Okay or locked
- * display, and plays a click.
+ * eases until the selected character faces 180 degrees. The previous and next buttons, or the
+ * left and right arrow keys, ease the wheel one character along in the same way. Update ticks the
+ * step input and the drag, spin and snap phases, each acting only in its own wheelState, and then
+ * re-picks the character nearest 180 while the wheel moves. A new pick updates the title, the
+ * difficulty text and the Okay or locked display, and plays a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	}
 	
 	private const int PREVIOUS_STACK_COUNT = 10; // number of drag values to store for speed
+	private const float STEP_MIN_GAP = 1.0f; // degrees under which two characters count as the same spot
 
 	private enum WheelState
 	{
@@ -40,8 +42,19 @@
 	
 	public float snapTimeTotal = 0.5f;
 	
+	/// <summary>
+	/// Whether the left and right arrow keys step the wheel while the dialog is open.
+	/// </summary>
+	public bool keyStepping = true;
+	
 	public UIButton buttonBack;
 	public UIButton buttonOkay;
+	
+	/// <summary>
+	/// Optional buttons that turn the wheel one character along. Either may be left unassigned.
+	/// </summary>
+	public UIButton buttonPrevious;
+	public UIButton buttonNext;
 	
 	public FontSelector title;
 	public FontSelector difficulty;
@@ -53,6 +66,10 @@
 	public GameObject locked;
 
 	private InputColliderTouch touch;
+	/// <summary>
+	/// True between Events_Set and Events_Clear, so keys only step the wheel while it is usable.
+	/// </summary>
+	private bool stepEnabled;
 	
 	private WheelState wheelState;
 
@@ -77,12 +94,17 @@
 	private float snapTime;
 	private float snapFrom;
 	private float snapTo;
+	/// <summary>
+	/// The character the current snap brings to the front.
+	/// </summary>
+	private int snapIndex;
 	
 	private List<DragDeltaData> dragDelta = new List<DragDeltaData>();
 	private DragDeltaData dragDeltaData = new DragDeltaData();
 	
 	void Update()
 	{
+		Step_Update();
 		Drag_Update();
 		Spin_Update();
 		Snap_Update();
@@ -232,19 +254,28 @@
 	
 	private void Snap()
 	{
+		Snap_To(selectedIndex);
+	}
+	
+	/// <summary>
+	/// Eases the wheel until the character at pIndex faces 180, whichever character is selected now.
+	/// </summary>
+	private void Snap_To(int pIndex)
+	{
 		// Integer Random.Range excludes its upper bound, so this picks menu_move1, 2 or 3.
 		int randV = UnityEngine.Random.Range(1, 4);
 		
-		wheelCharacters[selectedIndex].characterAnimation.Play("menu_move" + randV);
+		wheelCharacters[pIndex].characterAnimation.Play("menu_move" + randV);
 		
 		wheelState = WheelState.Snapping;
 		
+		snapIndex = pIndex;
 		snapTime = 0.0f;
 		snapFrom = _transform.rotation.eulerAngles.y;
-		// DeltaAngle gives the selected character's signed offset from 180, in -180 to 180.
+		// DeltaAngle gives the target character's signed offset from 180, in -180 to 180.
 		// Turning the wheel back by that offset brings the character to the front. E.g. a
 		// character at 200 gives 20, so a wheel at 40 eases to 20.
-		snapTo = snapFrom - Mathf.DeltaAngle(180, wheelCharacters[selectedIndex].transform.rotation.eulerAngles.y);
+		snapTo = snapFrom - Mathf.DeltaAngle(180, wheelCharacters[pIndex].transform.rotation.eulerAngles.y);
 	}
 	
 	private void Snap_Update()
@@ -278,6 +309,72 @@
 	private void Snap_Stop()
 	{
 		wheelState = WheelState.Idle;
+	}
+	
+	/// <summary>
+	/// Eases the wheel one character along. A pDirection of 1 picks the next character in the
+	/// direction a rightward drag turns the wheel, and -1 the one a leftward drag brings round. The
+	/// ease itself takes the shorter way to that character. While snapping, the step counts from
+	/// the character being snapped to, so quick repeated steps add up. Ignored while dragging.
+	/// </summary>
+	private void Step(int pDirection)
+	{
+		if (wheelState == WheelState.Dragging || wheelCharacters == null || wheelCharacters.Length < 2)
+		{
+			return;
+		}
+		
+		int fromIndex = wheelState == WheelState.Snapping ? snapIndex : selectedIndex;
+		
+		if (wheelState == WheelState.Spinning)
+		{
+			Spin_Stop();
+		}
+		
+		Snap_To(Characters_GetNeighbour(fromIndex, pDirection));
+	}
+	
+	private void Step_Update()
+	{
+		if (!stepEnabled || !keyStepping)
+		{
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Step(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Step(-1);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the character after pIndex going round the wheel in pDirection. With 1 that is the
+	/// smallest angle above pIndex's own y, wrapping past 360, and with -1 the smallest below.
+	/// E.g. with characters at 108, 180 and 252 and pIndex at 180, 1 gives 252 and -1 gives 108.
+	/// Characters within STEP_MIN_GAP of pIndex's angle are skipped. Returns pIndex if none is left.
+	/// </summary>
+	private int Characters_GetNeighbour(int pIndex, int pDirection)
+	{
+		float fromAngle = wheelCharacters[pIndex].transform.rotation.eulerAngles.y;
+		float nearGap = 360.0f;
+		int nearIndex = pIndex;
+		
+		for (int i = 0; i < wheelCharacters.Length; i++)
+		{
+			float angle = wheelCharacters[i].transform.rotation.eulerAngles.y;
+			float gap = Mathf.Repeat(pDirection > 0 ? angle - fromAngle : fromAngle - angle, 360.0f);
+			if (gap > STEP_MIN_GAP && gap < 360.0f - STEP_MIN_GAP && gap < nearGap)
+			{
+				nearIndex = i;
+				nearGap = gap;
+			}
+		}
+		
+		return nearIndex;
 	}
 	
 	private void Characters_Init()
@@ -376,6 +473,13 @@
 		
 		// The returned handle is kept so Events_Clear can remove this collider.
 		touch = InputManager.Collider_Add(touchCollider, UnityHelper.FindCameraUpTree(gameObject), Event_Touch_Pressed, Event_Touch_Released, Event_Touch_Cancel);
+		
+		if (buttonPrevious != null)
+			buttonPrevious.__released += Event_Button_Previous;
+		if (buttonNext != null)
+			buttonNext.__released += Event_Button_Next;
+		
+		stepEnabled = true;
 	}
 	
 	private void Events_Clear()
@@ -384,6 +488,13 @@
 		buttonOkay.__released -= Event_Button_Okay;
 		
 		InputManager.Collider_Remove(touch);
+		
+		if (buttonPrevious != null)
+			buttonPrevious.__released -= Event_Button_Previous;
+		if (buttonNext != null)
+			buttonNext.__released -= Event_Button_Next;
+		
+		stepEnabled = false;
 	}
 	
 	private void Event_Button_Back(GameObject pButton)
@@ -419,6 +530,16 @@
 		}
 	}
 	
+	private void Event_Button_Previous(GameObject pButton)
+	{
+		Step(-1);
+	}
+	
+	private void Event_Button_Next(GameObject pButton)
+	{
+		Step(1);
+	}
+	
 	private void Event_Touch_Pressed()
 	{
 		Drag();
